During a clean, the progress view can show how much space has been freed, but the dashboard never reports it. The processed size on the Scanner is zeroed when a clean starts and then stays at zero for the whole run, no matter how many junk or privacy items are removed. The clean progress should report a running total of the bytes freed so far, counting each cleaned item's junk and privacy size the same way the saved scan summary does. The total must start from zero on every new clean.

Today HandleCleanStart resets the Scanner for a new clean. It calls SetTotalCount, SetCleanedCount(0), SetProcessedSize(0L) and clears CurrentScanPath. After that, HandleCleanProgress2 runs once per cleaned item. It updates the cleaned count, the sub-category, the category, the category text and the current path, then sets the stage to RegistryCleanProgress. Nothing in these handlers ever writes a non-zero processed size. Whatever reads the Scanner's processed size during a clean therefore sees zero from start to finish, even though the results being cleaned carry sizes.

This view model already knows how to size a result. SaveTrialCleanResults computes the junk size as the sum of GetJunkSizeValue over results that pass IsJunkSizeCandidate, and the privacy size with GetPrivSizeValue over IsPrivSizeCandidate. ScanSummary.JunkTotalSize is the sum of the two. I want the in-progress figure to use exactly those predicates and value functions, so that the amount freed during a clean adds up to the same figure the summary showed before it. I am not inventing a second notion of item size.

The Scanner is a class defined elsewhere, and I don't want to rely on it exposing a getter for the processed size. So the running total lives in the view model as a private long field, and each progress report pushes the whole total with SetProcessedSize. A small private helper returns the size a single result contributes: its junk size if it is a junk-size candidate, plus its privacy size if it is a privacy-size candidate. Keeping two independent checks mirrors how the summary adds both totals. The value functions are cast to long. The sums in SaveTrialCleanResults feed SetJunkSize and SetPrivSize, which take long values as SetJunkSize(0L) shows, so the cast stays correct whatever numeric type those functions return.

The total has to start at zero for each run. RunCleanWork creates a fresh Scanner for every clean, so I reset the field right after that assignment. HandleCleanStart already zeroes the processed size on the Scanner, so I reset the field there as well, just before that call, which keeps the field and the Scanner in step. HandleRegCleanStart deliberately does not reset the processed size, and its comment says so. I leave it alone so that a registry phase does not wipe out space already freed by the junk and privacy phases.

The null behaviour of HandleCleanProgress2 must not change. The helper returns zero for a null result, so the size update is harmless in that case. The next line still dereferences result.SubCategory, so a null result still throws and the existing catch still logs it. The handler also still returns early when Scanner is null, before touching the total, so nothing accumulates without a Scanner to report into.

The progress handlers probably run on the worker thread that RunCleanWork uses, since the clean itself runs inside CleanCategories there. The field has a single writer per run, and it is reset before that run begins, so no locking is needed. The UI reads whatever the Scanner holds, just as it does for the cleaned count.

For example, take a clean whose first reported item is a junk result of 4096 bytes and whose second is a privacy result of 1024 bytes. Today the processed size reads 0 after both reports. With the new handler it reads 4096 after the first and 5120 after the second. A registry result is probably neither a junk-size nor a privacy-size candidate, so it leaves the total unchanged. The next clean starts again from 0, because both the new Scanner and HandleCleanStart reset it.

A test should pin down several things. The total after a sequence of junk and privacy results must equal the sum of their sizes from the same value functions. Non-candidate results must add nothing. HandleCleanStart and a new RunCleanWork must both bring the total back to zero. A null result must still be logged rather than counted. I also update the summary of HandleCleanProgress2 so it states that each report now carries the running freed size.

@@ -22,6 +22,35 @@
 {
     public sealed partial class MainWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Running total of the bytes freed by the current clean. It is reset when a new Scanner
+        /// is created and when a clean starts, and it is pushed to the Scanner as each item is
+        /// reported.
+        /// </summary>
+        private long cleanedSize;
+
+        /// <summary>
+        /// Returns the size one cleaned result frees, using the same junk and privacy size rules
+        /// that build the saved summary. A null result frees nothing.
+        /// </summary>
+        private long GetCleanedItemSize(ScanResult result)
+        {
+            long size = 0L;
+            if (result == null)
+            {
+                return size;
+            }
+            if (IsJunkSizeCandidate(result))
+            {
+                size += (long)GetJunkSizeValue(result);
+            }
+            if (IsPrivSizeCandidate(result))
+            {
+                size += (long)GetPrivSizeValue(result);
+            }
+            return size;
+        }
+
         /// <summary>
         /// Sets the security, registry, junk and web trial-clean flags back to false and saves
         /// them. The overall flag, which SaveTrialCleanResults also reads, is not written here. Any
@@ -546,6 +575,8 @@
                 // A new Scanner replaces the previous one. The progress handlers below write into
                 // this instance and do nothing while Scanner is null.
                 Scanner = new Scanner();
+                // The freed-size total belongs to this Scanner, so it starts again from zero.
+                cleanedSize = 0L;
                 ScanProgressTracker.ResetProgress();
                 // ShowCleanProgress is dispatched to the application's dispatcher so the progress
                 // view is built on the UI thread. Only after that do the stage updates and the
@@ -594,6 +625,7 @@
                 ScanProgressTracker.ResetProgress();
                 Scanner.SetTotalCount(totalCount);
                 Scanner.SetCleanedCount(0);
+                cleanedSize = 0L;
                 Scanner.SetProcessedSize(0L);
                 Scanner.CurrentScanPath = string.Empty;
             }
@@ -696,8 +728,9 @@
 
         /// <summary>
         /// Reports each cleaned item. The category, its display text and the current path all come
-        /// from the result's sub-category and location. A null result throws, and the catch logs
-        /// it.
+        /// from the result's sub-category and location. The item's junk and privacy size is added
+        /// to the running freed size, which is reported as the processed size. A null result
+        /// throws, and the catch logs it.
         /// </summary>
         private void HandleCleanProgress2(int cleanedCount, ScanResult result)
         {
@@ -708,6 +741,8 @@
                     return;
                 }
                 Scanner.SetCleanedCount(cleanedCount);
+                cleanedSize += GetCleanedItemSize(result);
+                Scanner.SetProcessedSize(cleanedSize);
                 Scanner.SetSubCategory(result.SubCategory);
                 Scanner.SetCategory(ScanDataContext.GetCategory(result.SubCategory));
                 Scanner.SetCategoryText(ScanDataContext.GetSubCategoryName(result.SubCategory));
